When plug-filling settings are copied from another instance or loaded from the serializer, the values arrive one at a time and each is announced before the next is in place. Listeners can see mixtures that never existed in either set of settings, and LocationSpecified can switch on and straight off again. Even for a single change to PlugFillingEnabled or Source, listeners read an outdated LocationSpecified. We want every listener to see the complete new settings from the first notification of a copy or load, and LocationSpecified always to match the current values. The stored format must stay unchanged.

The trouble sits in how the four core settings reach this object in bulk. OnCopyFrom assigns PlugFillingEnabled, Volume, Source and Location in that order through the property setters, and OnCopyFromSerializer does the same with converted values. As the existing comments say, each assignment that changes something raises its notification on the spot. A listener called for the first of them therefore looks at an object that is one quarter new and three quarters old.

LocationSpecified makes this worse, because it is stored rather than derived. The override of OnPropertyChanged rewrites it when it handles PlugFillingEnabled or Source, so during a copy it can be computed from the new enabled flag and the old source. The comment in OnCopyFrom admits that it is recomputed twice and only ends up right after the second pass. Anyone listening in between gets the intermediate answer, and gets it as a proper change notification.

Take a target that is disabled with Source Location, and a source object that is enabled with Source Air. Today the copy sets PlugFillingEnabled to true while the target still holds Location, so LocationSpecified goes to true and is announced. Then Source becomes Air, and LocationSpecified drops to false and is announced again. Neither the old settings nor the new ones require a location, yet a bound location field would probably be enabled and disabled again. With the settings taken over as a unit, LocationSpecified is false before and after, so listeners hear PlugFillingEnabled and Source and nothing about LocationSpecified.

A second example concerns the location text. Suppose the target is disabled with Air and an empty Location, and the incoming settings are enabled, Location and the text "Vial 1". At present the Source notification goes out while Location is still empty, and LocationSpecified still says false. SamplerMethod tests Source against Location and validates UILocation, so if such a check ever runs in response to the notification, it judges an empty location that nobody chose. After the change, the very first notification already finds Location holding "Vial 1".

There is also a smaller staleness that has nothing to do with copying. The override passes the name to the base first and only afterwards recalculates LocationSpecified, so a handler for PlugFillingEnabled or Source that reads LocationSpecified gets the value from before the change. If the source is Location and the flag goes from false to true, that handler reads false although the two values it depends on already say true.

The cleanest cure for the stale value is to stop storing it. LocationSpecified becomes a plain calculation: enabled and a source other than Air. That is exactly the condition in the present if statement, including the fact that any source that is not Air counts. The property can no longer lag behind, whatever order the fields are written in. Its setter is private today, so dropping it takes nothing away from code outside the class.

I still need to know when to announce a change, and a computed property does not remember its past. So I keep one boolean, but with a narrower meaning: the value that listeners were last told about. A small helper compares it with the current result and raises LocationSpecified only if they differ. I considered passing the previous value around from each place that changes a setting, but a handler that changes Source while PlugFillingEnabled is being announced could then cause the same change to be announced twice. Remembering the last announced value avoids that, because the nested announcement updates the memory before the outer one compares.

For the bulk case I want one method that receives all four values, works out which ones differ, writes all the fields, and only then raises the notifications. Reordering the existing assignments would not be enough. Putting Source before PlugFillingEnabled would cure my first example and spoil the opposite one: a target that is enabled with Air, receiving disabled with Location, would then switch LocationSpecified on and off. No order of single steps is right for every pair of states.

Suspending notifications during the copy and raising them at the end was the other option. It needs a flag, a list of pending names and care to release it when something throws, all to reach the same result. Writing the fields first is shorter and leaves nothing to clean up. The names still go out in today's order, PlugFillingEnabled, Volume, Source, Location, and only for values that differ. LocationSpecified follows directly after the first notification of PlugFillingEnabled or Source, if it has changed at all.

The comparisons deserve care. I use the ordinary inequality operator for all four values, so a NaN volume copied over NaN still counts as changed, and a null Location replaced by an empty string does too. Switching to Equals for the double would silently stop the first of these, which is not part of this job. Only the two bulk paths use the new method; a single assignment has no mixture to hide, and routing it through the method would announce Volume again on every unrelated change when the volume is NaN.

On the load path I convert every serializer value into a local before touching the object. The source still goes through MapPlugFillingSource and FromSerEnum as it does now, so the same stored input gives the same result. A side benefit is that if one of the FromSer calls were to throw, none of the four settings would have been written, whereas at present the earlier ones would already be in place. OnCopyToSerializer keeps writing the same four settings; only its comment about recomputing LocationSpecified on reading needs correcting.

One consequence is worth stating plainly. A handler that itself writes Volume while PlugFillingEnabled is being announced during a copy has its value overwritten today by the next assignment. With the fields written up front, its value stays. I think that is the more sensible result, since the handler now acts on the complete settings, but any handler that adjusts plug filling in response to its notifications still has to be checked for reliance on the old behaviour.

SamplerMethod also sets Source to Air and Volume to its maximum directly on this object. Those are single assignments and go on raising their own notifications. The only difference there is that a handler for the Source change reads a LocationSpecified that is already false instead of the leftover true.

Tests should record the notification names together with the state seen at each one. Copying enabled with Air onto disabled with Location should produce no LocationSpecified notification, and copying enabled with Location and "Vial 1" onto an empty disabled object should show all four new values at the first notification and exactly one for LocationSpecified. The same two cases should go through the serializer path. A further test should set PlugFillingEnabled alone with Source Location and check that its handler already reads LocationSpecified as true, and one should copy NaN over NaN and expect the Volume notification to remain.

@@ -3,10 +3,12 @@
  * source (air or a location), and the location string, plus volume unit, format and input-mask
  * strings. Every setter raises a change notification only when the new value differs. The
  * OnPropertyChanged override chains derived notifications: a Location change also announces
- * UILocation, and a PlugFillingEnabled or Source change recomputes LocationSpecified. UILocation
- * converts between the stored location and a display string through SamplerConfig. The copy
- * methods move the four core settings to and from another instance or a serializer object,
- * translating the source enum between the two enum types.
+ * UILocation, and a PlugFillingEnabled or Source change announces LocationSpecified if its
+ * calculated value is now different. UILocation converts between the stored location and a
+ * display string through SamplerConfig. The copy methods move the four core settings to and from
+ * another instance or a serializer object, translating the source enum between the two enum
+ * types. Incoming settings are taken over as one unit: all four are stored before the first
+ * notification goes out.
  */
 #pragma warning disable 1591
 
@@ -20,10 +22,10 @@
         private PlugFillingSourceEnum m_source;
         private string m_location;
         /// <summary>
-        /// Derived state, never copied or serialized here; OnPropertyChanged keeps it in step with
-        /// PlugFillingEnabled and Source.
-        /// </summary>
-        private bool m_locationSpecified;
+        /// The LocationSpecified value that listeners were last told about. It only decides whether
+        /// a new notification is due; the property itself is calculated from the settings.
+        /// </summary>
+        private bool m_announcedLocationSpecified;
         /// <summary>
         /// The unit, format string and input mask are not touched by any of the copy methods below,
         /// so they keep whatever value they were given directly.
@@ -98,14 +100,10 @@
         /// </summary>
         public bool LocationSpecified {
             get {
-                return this.m_locationSpecified;
-            }
-            // Private so that only the recomputation in OnPropertyChanged can change it.
-            private set {
-                if ((this.m_locationSpecified != value)) {
-                    this.m_locationSpecified = value;
-                    this.OnPropertyChanged("LocationSpecified");
-                }
+                // Any non-Air source counts. For example, enabled with Source Location gives true,
+                // and disabled gives false whatever the source.
+                return (this.m_plugFillingEnabled 
+                            && (this.m_source != PlugFillingSourceEnum.Air));
             }
         }
         
@@ -230,21 +228,59 @@
                     break;
                 case "PlugFillingEnabled":
                 case "Source":
-                    // Any non-Air source counts. For example, enabled with Source Location gives
-                    // true, and disabled gives false whatever the source. Setting
-                    // LocationSpecified re-enters with "LocationSpecified", which matches no case.
-                    if ((this.PlugFillingEnabled 
-                                && (this.Source != PlugFillingSourceEnum.Air))) {
-                        this.LocationSpecified = true;
-                    }
-                    else {
-                        this.LocationSpecified = false;
-                    }
+                    // May re-enter this override with "LocationSpecified", which matches no case.
+                    this.AnnounceLocationSpecified();
                     break;
             }
         }
         
+        /// <summary>
+        /// Raises a LocationSpecified notification if the calculated value differs from the one
+        /// announced last.
+        /// </summary>
+        private void AnnounceLocationSpecified() {
+            bool current = this.LocationSpecified;
+            if ((this.m_announcedLocationSpecified != current)) {
+                // Remembered before the notification, so that a listener which changes the settings
+                // again does not cause the same value to be announced twice.
+                this.m_announcedLocationSpecified = current;
+                this.OnPropertyChanged("LocationSpecified");
+            }
+        }
+        
         #region Object copying related methods
+        /// <summary>
+        /// Takes over the four core settings as one unit. All values are stored before the first
+        /// notification is raised, so no listener sees a mixture of old and new settings.
+        /// </summary>
+        private void ApplySettings(bool plugFillingEnabled, double volume, PlugFillingSourceEnum source, string location) {
+            // Plain inequality as in the property setters: a NaN volume always counts as changed,
+            // and null differs from an empty location.
+            bool enabledChanged = (this.m_plugFillingEnabled != plugFillingEnabled);
+            bool volumeChanged = (this.m_volume != volume);
+            bool sourceChanged = (this.m_source != source);
+            bool locationChanged = (this.m_location != location);
+            
+            this.m_plugFillingEnabled = plugFillingEnabled;
+            this.m_volume = volume;
+            this.m_source = source;
+            this.m_location = location;
+            
+            // The derived notifications are chained by OnPropertyChanged.
+            if (enabledChanged) {
+                this.OnPropertyChanged("PlugFillingEnabled");
+            }
+            if (volumeChanged) {
+                this.OnPropertyChanged("Volume");
+            }
+            if (sourceChanged) {
+                this.OnPropertyChanged("Source");
+            }
+            if (locationChanged) {
+                this.OnPropertyChanged("Location");
+            }
+        }
+        
         /// <summary>
         /// Supplies the serializer type that OnCopyFromSerializer and OnCopyToSerializer cast to.
         /// </summary>
@@ -253,32 +289,28 @@
         }
         
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src) {
-            // The explicit casts throw InvalidCastException if src is not a PlugFillingType.
-            // Assigning PlugFillingEnabled and then Source recomputes LocationSpecified twice, so
-            // it ends up reflecting both copied values.
+            // The explicit cast throws InvalidCastException if src is not a PlugFillingType.
             base.OnCopyFrom(src);
-            this.PlugFillingEnabled = ((PlugFillingType)(src)).PlugFillingEnabled;
-            this.Volume = ((PlugFillingType)(src)).Volume;
-            this.Source = ((PlugFillingType)(src)).Source;
-            this.Location = ((PlugFillingType)(src)).Location;
+            PlugFillingType other = ((PlugFillingType)(src));
+            this.ApplySettings(other.PlugFillingEnabled, other.Volume, other.Source, other.Location);
         }
         
         protected override void OnCopyFromSerializer(object serObj) {
             base.OnCopyFromSerializer(serObj);
-            // As with OnCopyFrom, these assignments go through the property setters, so each one
-            // that changes a value raises its notifications, and LocationSpecified is rebuilt from
-            // the loaded values.
-            this.PlugFillingEnabled = FromSerBool(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).PlugFillingEnabled);
-            this.Volume = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Volume);
+            // Everything is converted first and then applied together, so each changed value raises
+            // its notifications only after all loaded values are in place.
+            bool plugFillingEnabled = FromSerBool(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).PlugFillingEnabled);
+            double volume = FromSerDouble(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Volume);
             // The serializer enum is first translated to this class's enum, so an unknown stored
             // source arrives as Air.
-            this.Source = FromSerEnum<PlugFillingSourceEnum>(MapPlugFillingSource(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Source));
-            this.Location = FromSerString(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Location);
+            PlugFillingSourceEnum source = FromSerEnum<PlugFillingSourceEnum>(MapPlugFillingSource(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Source));
+            string location = FromSerString(((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Location);
+            this.ApplySettings(plugFillingEnabled, volume, source, location);
         }
         
         protected override void OnCopyToSerializer(object serObj) {
             // Only the four core settings are written; LocationSpecified is not stored, because it
-            // is recomputed whenever the settings are read back.
+            // is always calculated from PlugFillingEnabled and Source.
             base.OnCopyToSerializer(serObj);
             ((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).PlugFillingEnabled = this.PlugFillingEnabled;
             ((Agilent.LCDrivers.Sampler.Serializer.PlugFillingType)(serObj)).Volume = this.Volume;
